A material resource remembers only one shear modulus row, the one from its latest Setup. If the same instance is set up for more than one grid, a row from an earlier grid is no longer recognised, so the value the user is only meant to read can become editable there. Every shear modulus row the resource has built should stay read-only, however many times Setup runs. Setup also buries the elastic and thermal rows in one long nested block; each kind should stand on its own, with names, units, order, validation and visibility as they are today.

The resource declares the shear modulus row with AsReadOnly and then stores the handle from GetProperty in a single field, shearModulus. Later, when the selection is not a default material, the mutation walks over context.Properties and unlocks every row that has no conditional editability and whose key differs from that field. So the promise that G is read-only is kept in two places: once in the declaration, and once in a comparison that must hold the right handle.

The weak point is the field. Each run of Setup in Full mode overwrites it, so it describes the latest grid only. The mutation has no way of knowing which Setup produced the rows it is looking at. If the instance has served two grids, the comparison is correct for the second and probably wrong for the first.

An example makes this concrete. Say one Full-mode instance is set up twice, and the two calls give handles g1 and g2 that do not compare equal. After the second call shearModulus is g2. When the first grid shows a non-default material, its G row arrives with key g1; g1 != g2 is true, there is no conditional editability on that row, and so it is unlocked. With both handles remembered, g1 is found and the row is skipped, while g2 is skipped in the second grid just as it is now.

Whether this happens in practice depends on how the creator treats its resources. I know that the registrations hand it one MaterialResource built with a chosen mode, and that a test adds one built without arguments. An object registered once and asked to build grids is probably asked more than once, but that still has to be checked. It also matters whether Property compares by identity or by value; if two handles for G compare equal, the present code happens to work. I do not want the read-only rule to rest on either answer.

The fix I choose is to replace the field with a set of handles, derivedRows, created with the resource and added to whenever a derived row is declared. The mutation then asks whether the key is in the set. That removes the overwriting, and it also removes the odd case where a null field is compared with every key outside Full mode. There the set is simply empty, Contains returns false for every key, and conditional editability alone decides, which is the same result as today.

I considered reading the IsReadOnly parameter off the row at mutation time instead of remembering anything. That looks neater, but the mutation itself writes read-only state for these rows. After a default material has been selected, a locked row and a row declared read-only could well look alike, and nothing would ever be unlocked again. The declaration is the only reliable moment to learn that a row is derived, so the record has to be taken there.

I also considered the opposite list, rows that may be unlocked, filled in as they are declared. It fails for a different reason: context.Properties may hold rows contributed by other resources, and the present loop unlocks those as well. A list of permitted rows would leave them locked after a default material had been shown. An exclusion list keeps the loop as wide as it is and narrows only the one case that matters.

Clearing the set at the start of Setup would bring the present fault straight back, so I leave it to accumulate. The cost is one handle per Full-mode Setup for as long as the resource lives. That is small, though it does keep those handles reachable. A weak table would avoid that, but it matches by reference only, and if Property defines its own equality that could miss a row the present comparison catches. A HashSet follows the type's own Equals, which the properties collection probably relies on too.

The second part of the work is the shape of Setup. Under the Full check, Poisson's ratio, the shear modulus and three thermal rows sit in one block, although they follow different rules: Poisson is range-checked, G is derived, and the thermal rows disappear for an IWeldingMaterial. I move the first two into AddElasticRows and the other three into AddThermalRows, and the Full branch becomes two calls. The place that registers a derived row is then next to the only row that is one.

Order matters here, because the rows are presumably shown in the order in which they are added. Calling the elastic step before the thermal step keeps v, G, α, λ, c in sequence after the basic rows. Both steps receive the same builder and the same physicalPropertiesExpander, so all five rows stay in the existing group. AddThermalRows needs no instance state and can be static; AddElasticRows writes to the set and cannot be.

The row definitions themselves must not drift while they move. Poisson keeps inclusive bounds of 0 and 0.5, so 0.5 is still accepted and 0.51 still fails with the PoissonValidation text. Each thermal row keeps ShouldBePositive and the same hiding condition. The shear modulus keeps its Stress unit and AsReadOnly, and GetProperty still ends its chain; only the destination of the handle differs.

There is an ordering requirement that does not go away: Setup still has to have run before a mutation can recognise its row. I think that is natural, since a grid without Setup has no such row to protect. What changes is that a later Setup no longer undoes what an earlier one recorded. The comment at the top of the file says that shearModulus is set and then read, so it needs to describe the set instead, and the notes beside the Full check and the comparison need the same care.

One thing I would check is threading. Assigning a reference is harmless if two grids are built at once, whereas a HashSet is not safe for concurrent writes. Property grids are normally built on the UI thread, so I expect no problem and do not want a lock around a few handles. If the creator turns out to build grids in parallel, that assumption would need revisiting.

A test should set up one Full-mode instance twice, against two repositories, show a non-default material in the first grid and assert that its G row is still read-only while E is editable. The same check on the second grid guards the path that already works. A further case should pin the order and group of the Full-mode rows, and one with an IWeldingMaterial should confirm that the three thermal rows are hidden while v and G remain. Both constructors keep their signatures, so existing callers compile as they are.

@@ -3,10 +3,11 @@
  * mass and modulus of elasticity are always added. In Full mode the grid also gets Poisson's
  * ratio, a read-only shear modulus, and three thermal rows that are hidden for welding materials.
  * Setup turns on the base class's initialize and values-set hooks, and both overrides route to
- * Mutate, which recomputes read-only flags each time. The mode is fixed at construction, and
- * shearModulus is set in Setup and then read in Mutate, so Setup has to run before any mutation
- * for that row to be recognized.
+ * Mutate, which recomputes read-only flags each time. The mode is fixed at construction. Every
+ * Setup adds its shear modulus row to derivedRows, which Mutate reads, so Setup has to run before
+ * any mutation of its grid, and one instance can be set up for several grids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SyneLin.WsLibCssService;
 using PrideZa.PropertyGrid.Builder;
@@ -34,9 +35,11 @@
 			"material_physicalproperties";
 
 		/// <summary>
-		/// The shear modulus row, declared read-only; null unless the mode is Full.
-		/// </summary>
-		private Property shearModulus;
+		/// Rows whose value follows from other rows and that must never be unlocked. Handles from
+		/// every Setup are kept, so that a later grid does not displace the rows of an earlier
+		/// one; empty unless the mode is Full.
+		/// </summary>
+		private readonly HashSet<Property> derivedRows = new HashSet<Property>();
 
 		/// <summary>
 		/// The parameterless form uses Full mode, so every physical row, including shear modulus
@@ -77,54 +80,73 @@
 				.WithUnit(PGUnitType.Stress)
 				.ShouldBePositive();
 
-			// In any other mode only unit mass and E are added, and shearModulus stays null.
+			// In any other mode only unit mass and E are added, and derivedRows stays empty.
 			if (mode == MaterialPhysicalPropertiesMode.Full)
 			{
-				// Both bounds are inclusive, so 0 and 0.5 are accepted while 0.51 fails with the
-				// Poisson validation message from the resources.
-				builder.AddProperty(x => x.Poisson, "")
-					.WithName("v")
-					.WithGroup(physicalPropertiesExpander)
-					.WithTooltip( () => Localization.MaterialBaseDescription_ExpPoissonCoefficientM_Poisson_s_ratio)
-					.WithUnit(PGUnitType.Dimensionless)
-					.ShouldBeInRange(0, 0.5, _ =>SyneLin.WsLibCssService.Properties.Resources.PoissonValidation, lowerBoundaryIsExclusive:false, upperBoundaryIsExclusive:false);
-
-				// GetProperty keeps the row handle so Mutate can match this row by key and skip
-				// unlocking it.
-				shearModulus = builder.AddProperty(x => x.G, "")
-					.WithName("G")
-					.WithGroup(physicalPropertiesExpander)
-					.WithTooltip(() =>Localization.MaterialBaseDescription_ExpShearModulusG_Shear_modulus)
-					.WithUnit(PGUnitType.Stress)
-					.AsReadOnly()
-					.GetProperty();
-
-				// This and the next two thermal rows are hidden whenever the edited object is an
-				// IWeldingMaterial.
-				builder.AddProperty(x => x.ThermalExpansion, "")
-					.WithName("α")
-					.WithGroup(physicalPropertiesExpander)
-					.WithTooltip( () => Localization.MaterialBaseDescription_ExpThermalExpansion_Coefficient_of_thermal_expansion)
-					.WithUnit(PGUnitType.ThermalExpansion)
-					.ShouldBePositive()
-					.MakeHiddenWhen(e => e is IWeldingMaterial);
-
-				builder.AddProperty(x => x.ThermalConductivity, "")
-					.WithName("λ")
-					.WithGroup(physicalPropertiesExpander)
-					.WithTooltip( () => Localization.MaterialBaseDescription_ExpThermalConductivity_Thermal_conductivity)
-					.WithUnit(PGUnitType.Conductivity)
-					.ShouldBePositive()
-					.MakeHiddenWhen(e => e is IWeldingMaterial);
-
-				builder.AddProperty(x => x.SpecificHeat, "")
-					.WithName("c")
-					.WithGroup(physicalPropertiesExpander)
-					.WithTooltip( () => Localization.MaterialBaseDescription_ExpSpecificHeat_Specific_heat_capacity)
-					.WithUnit(PGUnitType.SpecificHeat)
-					.ShouldBePositive()
-					.MakeHiddenWhen(e => e is IWeldingMaterial);
+				AddElasticRows(builder, physicalPropertiesExpander);
+				AddThermalRows(builder, physicalPropertiesExpander);
 			}
+		}
+
+		/// <summary>
+		/// Adds Poisson's ratio and the shear modulus, and records the latter as a derived row.
+		/// </summary>
+		private void AddElasticRows(
+			PGBuilder<IMaterial> builder,
+			GroupConfiguration physicalPropertiesExpander)
+		{
+			// Both bounds are inclusive, so 0 and 0.5 are accepted while 0.51 fails with the
+			// Poisson validation message from the resources.
+			builder.AddProperty(x => x.Poisson, "")
+				.WithName("v")
+				.WithGroup(physicalPropertiesExpander)
+				.WithTooltip( () => Localization.MaterialBaseDescription_ExpPoissonCoefficientM_Poisson_s_ratio)
+				.WithUnit(PGUnitType.Dimensionless)
+				.ShouldBeInRange(0, 0.5, _ =>SyneLin.WsLibCssService.Properties.Resources.PoissonValidation, lowerBoundaryIsExclusive:false, upperBoundaryIsExclusive:false);
+
+			// GetProperty gives the row handle, recorded so Mutate can match this row by key and
+			// skip unlocking it.
+			Property shearModulus = builder.AddProperty(x => x.G, "")
+				.WithName("G")
+				.WithGroup(physicalPropertiesExpander)
+				.WithTooltip(() =>Localization.MaterialBaseDescription_ExpShearModulusG_Shear_modulus)
+				.WithUnit(PGUnitType.Stress)
+				.AsReadOnly()
+				.GetProperty();
+			derivedRows.Add(shearModulus);
+		}
+
+		/// <summary>
+		/// Adds the three thermal rows, all hidden whenever the edited object is an
+		/// IWeldingMaterial.
+		/// </summary>
+		private static void AddThermalRows(
+			PGBuilder<IMaterial> builder,
+			GroupConfiguration physicalPropertiesExpander)
+		{
+			builder.AddProperty(x => x.ThermalExpansion, "")
+				.WithName("α")
+				.WithGroup(physicalPropertiesExpander)
+				.WithTooltip( () => Localization.MaterialBaseDescription_ExpThermalExpansion_Coefficient_of_thermal_expansion)
+				.WithUnit(PGUnitType.ThermalExpansion)
+				.ShouldBePositive()
+				.MakeHiddenWhen(e => e is IWeldingMaterial);
+
+			builder.AddProperty(x => x.ThermalConductivity, "")
+				.WithName("λ")
+				.WithGroup(physicalPropertiesExpander)
+				.WithTooltip( () => Localization.MaterialBaseDescription_ExpThermalConductivity_Thermal_conductivity)
+				.WithUnit(PGUnitType.Conductivity)
+				.ShouldBePositive()
+				.MakeHiddenWhen(e => e is IWeldingMaterial);
+
+			builder.AddProperty(x => x.SpecificHeat, "")
+				.WithName("c")
+				.WithGroup(physicalPropertiesExpander)
+				.WithTooltip( () => Localization.MaterialBaseDescription_ExpSpecificHeat_Specific_heat_capacity)
+				.WithUnit(PGUnitType.SpecificHeat)
+				.ShouldBePositive()
+				.MakeHiddenWhen(e => e is IWeldingMaterial);
 		}
 
 		protected override IPropertyMutatorOutput MutateOnInitialize(
@@ -160,9 +182,9 @@
 				// every other row is unlocked again after a non-default material is selected.
 				foreach (var property in context.Properties)
 				{
-					// Outside Full mode shearModulus is null, so this key comparison never
-					// excludes a row and only conditional editability decides.
-					if (!HasConditionalEditability(property.Value.Parameters) && property.Key != shearModulus)
+					// Outside Full mode derivedRows is empty, so this lookup never excludes a
+					// row and only conditional editability decides.
+					if (!HasConditionalEditability(property.Value.Parameters) && !derivedRows.Contains(property.Key))
 					{
 						output.Modify(
 							property.Key,
